The app settings classes are built so that a partial object carries only the settings that were set, but there is no way to combine such a partial object with a fuller set of defaults. Every consumer has to write out that fallback itself, and it is easy to let an explicit false lose to a default. I want to lay one settings object over another and get the combined result, with both inputs unchanged. Set values win, unset ones fall back. My-page switches combine individually; the user details section is taken whole from whichever side supplies it, overrides first.

The header comment states the intent of these classes: members are nullable, null ones are left out of the output, and a partial object therefore carries only what was set. That describes one half of a pattern. The other half, putting a partial object on top of a fuller one to learn which settings actually apply, has no support here. The classes end at their last property, ShowNotes in one and MyPageVisibility in the other, so there is only data and no operation that understands what null means.

The cause is simply that the three-state convention lives in comments and attributes. Whoever holds defaults and a tenant's partial settings must know that null is "not set" while false is a real choice, and must repeat that for each property. Since ClientMobileWeb exposes a settable Apps property of this type, a combined object can be assigned there directly, so the natural result of the operation is another ClientMobileWebApps.

I put the rule next to the properties, as an OverlaidWith method on each of the two classes. The receiver is the fallback and the argument holds the overrides. For each simple setting the new value is the override if it is non-null, otherwise the receiver's own. The null-coalescing operator expresses exactly that for bool? and string?, and it tests for null only, so false is never mistaken for missing.

Take defaults whose my-page section has ShowActivity true and ShowNotes true, and overrides whose section has only ShowNotes false. Today a caller can use one object or the other: the defaults give ShowNotes true, which ignores the choice, and the overrides give ShowActivity null, which loses the default. With the overlay, the result has ShowActivity true and ShowNotes false, and a switch that neither side sets stays null, so it is still left out when serialized.

The call actions follow the same rule. If the defaults have CallActionRinging "popup" and the overrides leave it null, the result is "popup"; if the overrides hold an empty string, the result is the empty string, because that value is not null. I do not want to treat blank text as unset, since no such meaning is attached to these strings. The reverse limit also holds: null in the overrides cannot clear a default, because it already means "not set".

Updating the receiver in place would be a little shorter, but defaults are probably shared between tenants, and a method that writes into them would leak one tenant's choices into the next. Returning a new object avoids that at the top level. I also prefer a method to a computed property: a serializer that does not honour the data contract attributes could pick up an extra public property, whereas a method is never written out. The set of data members and their attributes therefore stays as it is.

The nested sections need separate thought. If I coalesced MyPageVisibility as a whole, an override with one switch would wipe out the defaults for the other four, which is the very problem I want to remove. So when the receiver has a section, it is combined switch by switch, and the inner method accepts null so that a missing override section just yields the receiver's values. When the receiver has none, the override's section is used, and if that is also null the result stays null rather than becoming an empty section.

UserDetailsVisibility is different: its class is defined elsewhere, and combining its members belongs beside them. Here I take the override's section if there is one and the receiver's otherwise. That means a partial user details override replaces the default section completely, which a caller could easily miss, so the comment on the nested sections has to say so. A section taken over whole is also the same instance as in its source object, not a copy; the method's comment should mention it, because changing that section later through the result would reach the source as well.

Tests should pin down that false beats true, that null falls back, and that a setting null on both sides stays null. They should cover the my-page section being present on both sides, on either side alone and on neither, and check that the two inputs keep their values after the call. One case should fix the whole-section behaviour for user details, and one should serialize a combined object to confirm that settings unset on both sides are still omitted.

@@ -2,6 +2,8 @@
  * Serializable visibility and behaviour settings for the mobile and web apps, with the my-page
  * switches in their own class nested under ClientMobileWebApps. Every member is nullable and left
  * out of serialized output when null, so a partial object carries only the settings that were set.
+ * Such a partial object can be laid over a fuller one with OverlaidWith, which keeps the fuller
+ * object's value for every setting the partial one does not carry.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -33,8 +35,27 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public bool? ShowNotes { get; set; }
+
+        /// <summary>
+        /// Returns a new object in which each switch set in <paramref name="overrides"/> wins and
+        /// every other switch keeps its value from this object. An explicit false counts as set.
+        /// </summary>
+        public ClientMobileWebAppsMyPageVisibility OverlaidWith(ClientMobileWebAppsMyPageVisibility? overrides)
+        {
+            return new ClientMobileWebAppsMyPageVisibility
+            {
+                ShowActivity = overrides?.ShowActivity ?? ShowActivity,
+                ShowAppointments = overrides?.ShowAppointments ?? ShowAppointments,
+                ShowPresence = overrides?.ShowPresence ?? ShowPresence,
+                ShowForward = overrides?.ShowForward ?? ShowForward,
+                ShowNotes = overrides?.ShowNotes ?? ShowNotes
+            };
+        }
     }
     
+    /// <summary>
+    /// App settings that may be complete or partial; a null member means the setting is not set.
+    /// </summary>
     [DataContract]
     public class ClientMobileWebApps
     {
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// Each nested section may be null on its own; a null section is omitted entirely instead
-        /// of being serialized with empty members.
+        /// of being serialized with empty members. In OverlaidWith the my-page switches combine one
+        /// by one, while a user details section in the overrides replaces this one as a whole.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
@@ -72,5 +94,25 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public ClientMobileWebAppsMyPageVisibility? MyPageVisibility { get; set; }
+
+        /// <summary>
+        /// Returns a new object in which each setting set in <paramref name="overrides"/> wins and
+        /// every other setting keeps its value from this object. Neither input is changed. A section
+        /// that is taken over whole is shared with the object it came from, not copied.
+        /// </summary>
+        public ClientMobileWebApps OverlaidWith(ClientMobileWebApps overrides)
+        {
+            return new ClientMobileWebApps
+            {
+                AllowAccessToWebAgentPart = overrides.AllowAccessToWebAgentPart ?? AllowAccessToWebAgentPart,
+                IsIncidentLoggingInWoEnabled = overrides.IsIncidentLoggingInWoEnabled ?? IsIncidentLoggingInWoEnabled,
+                CallActionRinging = overrides.CallActionRinging ?? CallActionRinging,
+                CallActionAnswered = overrides.CallActionAnswered ?? CallActionAnswered,
+                CallActionEnded = overrides.CallActionEnded ?? CallActionEnded,
+                UserDetailsVisibility = overrides.UserDetailsVisibility ?? UserDetailsVisibility,
+                MyPageVisibility = MyPageVisibility?.OverlaidWith(overrides.MyPageVisibility)
+                    ?? overrides.MyPageVisibility
+            };
+        }
     }
 }
